Opening or saving a workbook silently does nothing when the file extension is not written in lower case. A path such as DATA.XLS or Result.Xlsx loads no content, and saving to such a name produces no file, in both cases with no error. Windows treats these names as ordinary Excel files, so users end up with an empty workbook or a missing report and no hint why. The .xls, .xlsx and .xlsm extensions should be recognised in any letter case for both opening and saving. Other extensions should go on being ignored as they are today.

OpenFile decides how to load by calling EndsWith with ".xls", ".xlsx" and ".xlsm", and that overload distinguishes upper from lower case. SaveAndQuit makes the same kind of decision with the same three literals after trimming the name. Neither method has a final else, so a name that matches none of the tests simply falls through. The comment in OpenFile even states that the test is case-sensitive and that any other ending loads nothing and raises no error.

That fall-through is tolerable for a file that really is not a workbook, but it is wrong for one whose extension merely has capitals in it. Take OpenFile("ANTENNA.XLS"). Today all three tests are false, neither LoadXls nor LoadXlsx runs, and the workbook stays as it was. The caller continues as if the load had worked. The measurement plugins open a file and then go straight on to fetch a sheet and read header cells, so the failure surfaces later and far from its cause, probably as missing data.

Saving is worse, because it loses work. With SaveAndQuit(" Result.XLSX ") the name is trimmed to "Result.XLSX", no branch matches, Quit is called and the method returns normally, yet nothing has been written. The about form, for instance, fills a sheet and hands its filename to this method, with no return value to tell it that nothing was saved. After the change the same call reaches SaveXlsx with "Result.XLSX", and OpenFile("ANTENNA.XLS") reaches LoadXls with the path exactly as given.

I want the rule in one place, because the present trouble is the same comparison repeated across two methods. Two small private predicates fit what the code already does: one for the .xls format, and one for the pair .xlsx and .xlsm, which both methods already treat alike. OpenFile joins that pair in a single condition, while SaveAndQuit has two branches with an identical SaveXlsx call, so they can become one branch without altering what is written for either extension.

For the comparison itself I use EndsWith with StringComparison.OrdinalIgnoreCase. Lowering the whole name first would also make the tests pass, but it invites passing the lowered string on to the load or save call, which would change the name of the file on disk and could miss the file on a share that respects case. Comparing without touching the string avoids that. An ordinal comparison also keeps the decision independent of the user's culture, which is right for a fixed file extension.

The order of the tests carries no hidden trap. ".xlsx" does not end with ".xls", since its last four characters are "xlsx", so the two predicates never both hold for one name, and it does not matter that OpenFile asks about .xls first while SaveAndQuit asks about it last. The null check in OpenFile stays ahead of the predicates, and SaveAndQuit still calls Trim before them, so neither predicate is handed a null. Names in lower case take the same route as before, and something like "report.csv" still loads or saves nothing, with Quit still called on the save side.

There is one consequence callers can notice beyond the obvious one. A name with capitals now leads to a real load or save, so a damaged or locked file can raise an exception where the call used to pass quietly, and saving to an existing "Result.XLSX" probably overwrites it. That is how lower-case names already behave, and the summary on OpenFile already warns that it may raise exceptions, so I consider it the correct outcome. The comments that describe the extension tests have to follow, including the class description at the top.

A test should save a small workbook under names ending in .XLS, .Xlsx and .XLSM, check that each file exists, then open each one in a fresh instance and read a known cell back. It should repeat one round with a lower-case name to guard the existing path. A last case should pass an unsupported extension to both methods and confirm that no file appears and no exception is raised.

@@ -1,10 +1,10 @@
 /*
  * Wraps one in-memory GemBox workbook behind IXLSEditor, so callers load a file or stream, fetch
  * worksheets as plain objects, read and write cells by one-based coordinates, and save in a format
- * chosen by file extension. GetSheet, AddSheet and GetSheets hand out ExcelWorksheet instances
- * that the other methods cast back, so callers must pass those objects. Every load, edit and save
- * acts on the same workbook created in the constructor. Sheet names go through CheckName before
- * being applied.
+ * chosen by file extension, in upper or lower case. GetSheet, AddSheet and GetSheets hand out
+ * ExcelWorksheet instances that the other methods cast back, so callers must pass those objects.
+ * Every load, edit and save acts on the same workbook created in the constructor. Sheet names go
+ * through CheckName before being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +96,15 @@
         /// </summary>
         public void OpenFile(string filePath)
         {
-            // The extension test is case-sensitive. A null path, or a path with any other ending,
-            // loads nothing and raises no error.
+            // The extension test ignores letter case. A null path, or a path with any other
+            // ending, loads nothing and raises no error.
             if (filePath != null)
             {
-                if (filePath.EndsWith(".xls"))
+                if (IsXlsFile(filePath))
                 {
                     this.Document.LoadXls(filePath);
                 }
-                else if (filePath.EndsWith(".xlsx") || filePath.EndsWith(".xlsm"))
+                else if (IsXlsxFile(filePath))
                 {
                     this.Document.LoadXlsx(filePath, XlsxOptions.PreserveMakeCopy);
                 }
@@ -170,18 +170,14 @@
         /// <param name="fileName">save the file as the specified name</param>
         public void SaveAndQuit(string fileName)
         {
-            // Trimmed before the extension test. .xlsm is written with SaveXlsx like .xlsx. Any
-            // other extension saves nothing, but Quit is still called.
+            // Trimmed before the extension test, which ignores letter case. .xlsm is written with
+            // SaveXlsx like .xlsx. Any other extension saves nothing, but Quit is still called.
             fileName = fileName.Trim();
-            if (fileName.EndsWith(".xlsx"))
+            if (IsXlsxFile(fileName))
             {
                 workBook.SaveXlsx(fileName);
             }
-            else if (fileName.EndsWith(".xlsm"))
-            {
-                workBook.SaveXlsx(fileName);
-            }
-            else if (fileName.EndsWith(".xls"))
+            else if (IsXlsFile(fileName))
             {
                 workBook.SaveXls(fileName);
             }
@@ -259,6 +255,23 @@
             return workSheets;
         }
 
+        /// <summary>
+        /// True for names ending in .xls, in any letter case
+        /// </summary>
+        private static bool IsXlsFile(string fileName)
+        {
+            return fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for names ending in .xlsx or .xlsm, in any letter case
+        /// </summary>
+        private static bool IsXlsxFile(string fileName)
+        {
+            return fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string CheckName(string name)
         {
             // 31 is Excel's maximum worksheet name length. Longer names keep only their first 31
